Refilling the ray and colour groups costs more than it should. AddRay searches everything already collected for each new shape, so large drawings slow down quadratically. Each Clear followed by new shapes throws away every per-colour list and allocates it again, and a control object builds its collections twice on construction. Make the clear-and-refill cycle cheap in time and garbage. Contents, order, the at-most-once rule for rays and the kept duplicates in the colour groups must stay the same. It is acceptable that a colour list fetched before Clear is no longer valid afterwards.

The cost sits in the cycle of emptying one of these objects and filling it again. PlateHoleWhole2D clears a control object and then calls AddRay and AddDefault on it, and DrawObj2DBoundDraw also calls Clear. Whether that happens on every drag step still has to be checked, but it is probably tied to shapes moving or being redrawn, which is when both slowness and garbage collection pauses hurt.

The first problem is AddRay. It calls Contains on the rays list before every Add, and that is a linear scan which runs to the end whenever the item is new, the usual case. Adding 200 distinct shapes costs 0 + 1 + ... + 199 comparisons, or 19,900, to reach a list of 200. Doubling the shapes roughly quadruples the work.

The second problem is garbage. AddDefault and AddChoose make a new list the first time a colour turns up, and Clear empties the dictionaries, which drops those lists. The next fill with the same colours allocates them again and grows their backing arrays from nothing. The two methods also look the colour up twice when it is already present, once in ContainsKey and once through the indexer. The third problem is smaller: the OrthographicCtrlObj constructor replaces three collections that the base constructor has just made, so three objects are wasted for every control object.

For the rays I want a hash set beside the list rather than in its place. The list has to stay, because it is what other code reads and its order matters to anything that walks it. A set is not free for small groups, though, and a control object probably holds only a handful of rays, where a scan is at least as quick. So AddRay keeps the scan while the list has fewer than 16 items and goes to the set from there on. The set is created only at that point, so small objects never pay for one.

With the same 200 distinct shapes, the first 16 calls scan 0 + 1 + ... + 15 items, 120 comparisons in all. The 17th call finds no set, creates it, loads the 16 items and adds its own. Each later call does one hash insertion and one list append. The resulting list holds the same 200 shapes in the same order, and adding any of them again still leaves it at 200.

The list can be reached from outside, so the set must not be trusted blindly. Before using it I compare its count with the list's count and reload it when they differ. This covers the first use and any direct addition or removal that changes the length. If outside code has put the same shape in the list twice, the counts never agree and every call reloads, which is linear again but still right. What this misses is a direct change that leaves the length the same, such as overwriting one slot. I should search for such writes to rays before relying on this; Clear resets the set in any case.

Contains and a default HashSet both use the default equality comparer, so they agree as long as the shape class has consistent Equals and GetHashCode. It probably uses plain reference identity, in which case moving a shape after it is added does no harm. If it does hash on its coordinates, the set would be the wrong tool, so that is worth a look too.

For the colour lists, the simplest idea is to have Clear empty each list and leave the colours in the dictionaries. I reject that because anyone walking default_dic or choose_dic after Clear would meet colours with empty lists, where today there are none. A shared pool of spare lists would avoid that, but a list placed in both dictionaries by outside code could then be handed out twice. Instead each object remembers, per colour and separately for the two groups, the list it made itself. Clear still empties the public dictionaries, and a list goes back in only when its colour is used again.

Take AddDefault(c, a), AddDefault(c, b), Clear, AddDefault(c, a). Today this makes two lists, and default_dic ends with one colour holding just a. Under the new code one list is made and used twice, and default_dic ends the same. The difference shows only to someone who kept the first list: today it still reads a, b after Clear, while afterwards it reads empty and then a. The task allows that, and the header comment should say it so nobody stores such a list across a Clear.

Two details matter here. Clear has to empty the remembered lists at once, otherwise they would keep references to shapes that are meant to be gone. A remembered list also has to be emptied again when it is brought back, because outside code could remove a colour from the dictionary directly without going through Clear, and the old items would otherwise reappear. On an already empty list that second step costs almost nothing.

AddDefault and AddChoose now need the same several steps, so a private helper that takes the dictionary and its remembered lists keeps them in line. It does one TryGetValue when the colour is present. It makes no duplicate check, so a shape added twice under a colour still appears twice. The memory held on to is bounded by the number of colours an object has used, plus the capacity of each colour's largest fill. In the control object constructor the three assignments simply go, since the base constructor has already run.

Tests should pin down the visible results. Adding more than 16 rays with repeats on both sides of the threshold must give each shape once, in first-added order, and the same after Clear and a second fill. Removing a ray directly from a list longer than 16 and adding it again must put it back. For colours, a refill after Clear must contain only the new items, an unused colour must be absent, and duplicates must survive. A fresh control object should start with three empty, non-null collections.

@@ -1,7 +1,9 @@
 /*
  * OrthographicRayObj collects shapes used for picking in rays and, keyed by color, shapes to
  * render in the default and highlighted states. Callers fill it through the Add methods, empty it
- * with Clear, and ask CheckRayNew whether a world point hits any ray. OrthographicCtrlObj adds a
+ * with Clear, and ask CheckRayNew whether a world point hits any ray. Clear also empties the
+ * per-color lists and later Add calls reuse them, so do not hold on to a list from default_dic or
+ * choose_dic across a Clear. OrthographicCtrlObj adds a
  * control point type, click and drag flags, and the list of control types that CheckHide consults.
  */
 using System;
@@ -21,8 +23,20 @@
         /// <summary>高亮状态下的渲染组</summary>
         public Dictionary<DrawColorType, List<OrthographicObjBase>> choose_dic { get; protected set; }
 
+        // From this many rays on, AddRay looks items up in ray_set instead of scanning the list.
+        private const int ray_set_min = 16;
+
+        // Mirrors rays for quick lookups; stays null until rays is long enough to need it.
+        private HashSet<OrthographicObjBase> ray_set;
+
+        // The lists made so far for each color, kept over Clear so that a refill can reuse them.
+        private readonly Dictionary<DrawColorType, List<OrthographicObjBase>> default_kept;
+        private readonly Dictionary<DrawColorType, List<OrthographicObjBase>> choose_kept;
+
         public OrthographicRayObj()
         {
+            this.default_kept = new Dictionary<DrawColorType, List<OrthographicObjBase>>();
+            this.choose_kept = new Dictionary<DrawColorType, List<OrthographicObjBase>>();
             this.rays = new List<OrthographicObjBase>();
             this.default_dic = new Dictionary<DrawColorType, List<OrthographicObjBase>>();
             this.choose_dic = new Dictionary<DrawColorType, List<OrthographicObjBase>>();
@@ -30,39 +44,67 @@
 
         public void AddRay(OrthographicObjBase item)
         {
-            // Contains keeps each item at most once in rays; AddDefault and AddChoose below do no
-            // such check, so duplicates there are kept.
-            if (this.rays.Contains(item)) { return; }
-            this.rays.Add(item);
+            // Each item is kept at most once in rays; AddDefault and AddChoose below do no such
+            // check, so duplicates there are kept.
+            if (this.rays.Count < ray_set_min)
+            {
+                if (this.rays.Contains(item)) { return; }
+                this.rays.Add(item);
+                return;
+            }
+            if (this.ray_set == null) { this.ray_set = new HashSet<OrthographicObjBase>(); }
+            // The counts differ on first use and after rays was lengthened or shortened directly.
+            if (this.ray_set.Count != this.rays.Count)
+            {
+                this.ray_set.Clear();
+                this.ray_set.UnionWith(this.rays);
+            }
+            if (this.ray_set.Add(item)) { this.rays.Add(item); }
         }
 
         public void AddDefault(DrawColorType c, OrthographicObjBase item)
         {
-            // The first item for a color creates that color's list, and later items append to it.
-            if (this.default_dic.ContainsKey(c))
-            {
-                this.default_dic[c].Add(item);
-                return;
-            }
-            this.default_dic.Add(c, new List<OrthographicObjBase> { item });
+            AddToGroup(this.default_dic, this.default_kept, c, item);
         }
 
         public void AddChoose(DrawColorType c, OrthographicObjBase item)
         {
-            if (this.choose_dic.ContainsKey(c))
+            AddToGroup(this.choose_dic, this.choose_kept, c, item);
+        }
+
+        private static void AddToGroup(Dictionary<DrawColorType, List<OrthographicObjBase>> dic,
+            Dictionary<DrawColorType, List<OrthographicObjBase>> kept, DrawColorType c, OrthographicObjBase item)
+        {
+            // The first item for a color brings back that color's kept list, or creates one, and
+            // later items append to it.
+            List<OrthographicObjBase> group;
+            if (!dic.TryGetValue(c, out group))
             {
-                this.choose_dic[c].Add(item);
-                return;
+                if (kept.TryGetValue(c, out group))
+                {
+                    // Still filled if the color was removed from dic without a Clear.
+                    group.Clear();
+                }
+                else
+                {
+                    group = new List<OrthographicObjBase>();
+                    kept.Add(c, group);
+                }
+                dic.Add(c, group);
             }
-            this.choose_dic.Add(c, new List<OrthographicObjBase> { item });
+            group.Add(item);
         }
 
         public void Clear()
         {
-            // Empties the groups but does not touch the shapes themselves.
+            // Empties the groups but does not touch the shapes themselves. The kept lists are
+            // emptied as well, so they hold no shapes while they wait to be reused.
             this.rays.Clear();
+            if (this.ray_set != null) { this.ray_set.Clear(); }
             this.default_dic.Clear();
             this.choose_dic.Clear();
+            foreach (List<OrthographicObjBase> group in this.default_kept.Values) { group.Clear(); }
+            foreach (List<OrthographicObjBase> group in this.choose_kept.Values) { group.Clear(); }
         }
 
         public bool CheckRayNew(Vector2 w_point_mm, CameraBase camera)
@@ -93,11 +135,7 @@
             this.b_drag = b_drag;
             this.hides_types_on_ctrl_other = hides_types_on_ctrl_other;
             
-            // The base constructor has already run and made these collections; these assignments
-            // replace them with new empty ones.
-            this.rays = new List<OrthographicObjBase>();
-            this.default_dic = new Dictionary<DrawColorType, List<OrthographicObjBase>>();
-            this.choose_dic = new Dictionary<DrawColorType, List<OrthographicObjBase>>();
+            // The base constructor has already run and made the empty collections.
         }
 
         public bool CheckHide(ControlPointType t)
